When the flying item icon is given a new item, or sent off again, before its current flight has landed, the first item gets lost. Both landings report the newer ID and count, so one item is never added and the other is added twice, while two movements fight over one icon.

Every flight should report its own item, count and new flag exactly once. An interrupted flight should hand over its item and raise its finish callback at the moment of interruption, without the pickup effect, and a newly shown item should not inherit its effects. Uninterrupted flights must behave as they do now.

The trouble comes from where a flight keeps its cargo. Fly starts a path tween, and the completion callback calls m_onAddItem with m_strID, m_nCount and isNew, all of which are fields. Both Show overloads write those same fields. Between take-off and landing nothing protects them, so whatever was shown last is what every landing reports.

Take an ID "101" with count 2, shown and flown with items being added, and then "205" with count 1 shown and flown 0.2 after it. With the default step times a flight lasts 0.5. Today the first tween completes at 0.5 and calls OnAddItem with "205" and 1, because the fields have moved on. The second completes at 0.7 and passes "205" and 1 again. The player has lost two of "101" and gained one "205" too many.

The delayed fake-item check has the same flaw. Its lambda reads m_strID when it runs, not when it is scheduled, so the check belonging to "101" asks about "205" at 0.3, and the one belonging to "205" asks the same thing again at 0.5.

There is a visual side too. The first tween is never stopped, so two path tweens write to one transform until the first ends. When it does end, it destroys m_goFXTrail and m_goFXEnable, which by then may belong to the second item. The pickup effect is also spawned wherever the icon happens to be.

The core of the fix is that each flight owns a copy of what it carries: ID, count, new flag and whether items are to be added. I take that copy at the top of Fly, and the delayed check and the landing both read from it. The fields stay as the hand-off from Show to Fly, so calling Show first and Fly later works as before.

A copy alone would correct the bookkeeping and still leave two tweens pulling on one icon. So I also remember the current flight, and a Show or Fly that arrives while one is in the air ends it first. The tween is killed without completing, so the icon does not jump to the old target, and a position the caller has just given it survives. Then the old item is delivered. In the example, "101" with 2 is reported at 0.2 and "205" with 1 at 0.7.

I consider queueing the second item until the first lands, but Show would then no longer show anything at once, and callers that go on to animate the icon straight after Show would be working on the wrong sprite. Merging both deliveries into the last landing is worse: if the second Show is never followed by Fly, the first item would never arrive. Delivering at the interruption has neither problem.

OnFinish is raised for the interrupted flight as well. Today two overlapping flights raise it twice, and a caller may count on one call per flight, so I keep the number and only move the first call earlier. In Show this happens before any of the new state is written, so a handler that tidies up after the old item does so before the new one is set up. The pickup effect is left out of an early hand-over, since the icon has not reached its slot.

Effects need different treatment depending on who interrupts. A new Show brings a new item, so the old trail and enable effect go away first. A bare second Fly sends the same icon on, and its caller may pass bPlayedTrail as true because a trail already exists, so there the effects are kept. Clearing also sets both fields to null. The destroy call probably takes effect only at the end of the frame, and without the explicit null the "create only while null" condition on the trail could still see the old object.

The fake-item check normally runs at 0.6 of the flight, ahead of the delivery. If an interruption comes earlier than that, I run the check right before delivering, so the order of check and then add holds. A flag on the flight makes sure the delayed call that is still pending does nothing afterwards. It keeps the present condition, that items are added and the ID is not empty, so the sprite overload, which sets an empty ID, still triggers no check.

Handlers must not be copied at take-off. I know of a caller that starts the flight inside Show and attaches OnAddItem and OnFinish only afterwards, so those delegates have to be read at landing, as they are now. OnTaskEvent keeps its one-shot rule: it fires with the count of the flight that lands and is then cleared. A task handler attached after the second Show therefore belongs to the second item, whereas one attached before that Show goes off with the first. That limit follows from its being a single property.

Two edge cases deserve care. If something outside kills the tween, today nothing is ever delivered, and a later Show must not suddenly deliver that item, so an OnKill callback forgets the flight. And a finish handler may itself start another flight while an interruption is being handled. Because each completion callback holds its own flight and clears the remembered one only if it is the same, no cargo is mixed up or reported twice even then.

One thing still has to be checked in the running game. The overload that takes an ID probably looks up its target among the existing slots, and that now happens after the interrupted item has been added. The slot found may then be a fresh one, and I expect its position to be right only if the layout has been updated by that time. I see no reason to delay the delivery for that, but it is worth watching with the same item gained twice in quick succession.

A test should pin down the overlapping pair above: two OnAddItem calls, "101" with 2 and then "205" with 1, and two OnFinish calls. It should repeat this with a second Show that does not fly, where "101" arrives at once and nothing is reported for "205" until Fly is called. Flying twice without a new Show should still report the item twice, as today. A single flight should keep its order of effects, OnAddItem, OnTaskEvent and OnFinish, and a tween killed from outside should leave nothing for the next Show to deliver.

@@ -4,7 +4,9 @@
  * and sets the target; with bFly it calls Fly directly, otherwise Fly can be called later. Fly
  * moves along a three-point Catmull-Rom path without time scaling. On completion it tears down the
  * effects, raises OnAddItem and the one-shot OnTaskEvent when items are added, and always raises
- * OnFinish last. The ID, count, new flag and target set by Show are the state that Fly reads.
+ * OnFinish last. The ID, count, new flag and target set by Show are the state that Fly reads. Each
+ * flight keeps its own copy of what it carries, and a Show or Fly that comes while one is still in
+ * the air hands that item over first, without the pickup effect.
  */
 using CommonCode;
 using DG.Tweening;
@@ -35,8 +37,8 @@
         /// <summary> 拖尾动画 </summary>
         [SerializeField] private GameObject[] m_arrFXTrailPrefab;
         /// <summary>
-        /// Created only while null and destroyed when a flight completes, so repeated Show calls
-        /// during one flight reuse a single trail.
+        /// Created only while null. Destroyed when a flight completes or a Show interrupts it, so a
+        /// newly shown item never inherits the trail of the one before.
         /// </summary>
         private GameObject m_goFXTrail;
         /// <summary> 启动动画 </summary>
@@ -49,10 +51,32 @@
         private DOTweenAnimation m_animItem;
 
         /// <summary>
-        /// The count passed on to OnAddItem and OnTaskEvent when the flight ends.
+        /// The count that Fly copies into the flight, which passes it on to OnAddItem and
+        /// OnTaskEvent when it ends.
         /// </summary>
         private int m_nCount;
         private bool isNew = true;
+
+        /// <summary>
+        /// What one flight carries, copied at take-off so that a later Show cannot change it.
+        /// </summary>
+        private class Flight
+        {
+            public string strID;
+            public int nCount;
+            public bool isNew;
+            public bool bAddItem;
+            /// <summary>
+            /// True while the fake-item check of this flight is still to be done.
+            /// </summary>
+            public bool bCheckFake;
+            public Tween tween;
+        }
+
+        /// <summary>
+        /// The flight in the air, or null when the icon is at rest.
+        /// </summary>
+        private Flight m_flight;
 
         /// <summary>
         /// The three callbacks are assigned by the owner. OnTaskEvent is cleared after it fires,
@@ -91,6 +115,9 @@
             {
                 Start();
             }
+
+            // Must come before the fields and effects of the new item are set up.
+            LandEarly(true);
 
             m_strID = string.Empty;
             m_nCount = nCount;
@@ -134,6 +161,9 @@
             {
                 Start();
             }
+
+            // Must come before the fields and effects of the new item are set up.
+            LandEarly(true);
 
             m_strID = strID;
             m_nCount = nCount;
@@ -225,6 +255,18 @@
         /// </summary>
         public void Fly(byte btTrailType, bool bPlayedTrail = false, bool bAddItem = true, bool showReapFx = false)
         {
+            Flight flight = new Flight
+            {
+                strID = m_strID,
+                nCount = m_nCount,
+                isNew = isNew,
+                bAddItem = bAddItem,
+                bCheckFake = bAddItem && m_strID != string.Empty
+            };
+
+            // The same icon flies on, so its trail and enable effect are kept.
+            LandEarly(false);
+
             if (!bPlayedTrail && m_goFXTrail == null && m_arrFXTrailPrefab.Length > (btTrailType - 1) && m_arrFXTrailPrefab[btTrailType - 1] != null)
                 m_goFXTrail = Instantiate(m_arrFXTrailPrefab[btTrailType - 1], m_trfSelf);
 
@@ -243,39 +285,101 @@
             // 中间点偏向起点并向上抬高
             path[1] = path[0] * 0.8f + path[2] * 0.2f + Vector3.up * 0.2f;
 
-            if (bAddItem && m_strID != string.Empty)
+            if (flight.bCheckFake)
             {
                 // Passes 0.6 of the flight duration, 0.3 with the defaults, and only runs when
                 // items are added and an ID was set.
                 Ex.delayCallAbsLite(0.6f * (m_fStep1Time + m_fStep2Time), () =>
                 {
-                    SingletonUnity<ItemMgr>.Instance.checkFakeItem(m_strID);
+                    CheckFakeItem(flight);
                 });
             }
 
-            m_trfSelf.DOPath(path, m_fStep1Time + m_fStep2Time, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
-            {
-                if (m_goFXTrail != null)
-                    m_goFXTrail.safeDestory();
-
-                if (m_goFXEnable != null)
-                    m_goFXEnable.safeDestory();
+            m_flight = flight;
+            flight.tween = m_trfSelf.DOPath(path, m_fStep1Time + m_fStep2Time, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
+            {
+                if (m_flight == flight)
+                    m_flight = null;
+
+                ClearFX();
 
                 // The disable effect is spawned under the icon and then moved to the icon's
                 // parent, becoming its sibling.
                 if (m_goFXDisablePrefab != null)
                     Instantiate(m_goFXDisablePrefab, m_trfSelf).GetComponent<Transform>().SetParent(m_trfSelf.parent);
 
-                if (bAddItem)
-                {
-                    m_onAddItem?.Invoke(m_strID, m_nCount, isNew, true);
-                    OnTaskEvent?.Invoke(m_nCount);
-                    // Cleared right after firing, so a task handler runs once per assignment.
-                    OnTaskEvent = null;
-                }
-
-                m_onFinish?.Invoke();
+                Deliver(flight);
+            }).OnKill(() =>
+            {
+                // A tween killed from outside never lands, so a later Show must not deliver it.
+                if (m_flight == flight)
+                    m_flight = null;
             });
+        }
+
+        /// <summary>
+        /// Ends the flight in the air, if there is one, and delivers its item at once. The icon
+        /// stays where it is, so no disable effect is played.
+        /// </summary>
+        private void LandEarly(bool bClearFX)
+        {
+            if (m_flight == null)
+                return;
+
+            // Forgotten before the callbacks run, because they may start a new flight.
+            Flight flight = m_flight;
+            m_flight = null;
+            flight.tween.Kill();
+
+            if (bClearFX)
+                ClearFX();
+
+            // Keeps the usual order: the fake item is checked before the real one is added.
+            CheckFakeItem(flight);
+            Deliver(flight);
+        }
+
+        /// <summary>
+        /// Runs the fake-item check of a flight at most once.
+        /// </summary>
+        private void CheckFakeItem(Flight flight)
+        {
+            if (!flight.bCheckFake)
+                return;
+
+            flight.bCheckFake = false;
+            SingletonUnity<ItemMgr>.Instance.checkFakeItem(flight.strID);
+        }
+
+        /// <summary>
+        /// Reports what the flight carried. The callbacks are read here and not at take-off, since
+        /// owners may assign them after the flight has started.
+        /// </summary>
+        private void Deliver(Flight flight)
+        {
+            if (flight.bAddItem)
+            {
+                m_onAddItem?.Invoke(flight.strID, flight.nCount, flight.isNew, true);
+                OnTaskEvent?.Invoke(flight.nCount);
+                // Cleared right after firing, so a task handler runs once per assignment.
+                OnTaskEvent = null;
+            }
+
+            m_onFinish?.Invoke();
+        }
+
+        /// <summary>
+        /// The fields are set to null so that new effects can be created in the same frame.
+        /// </summary>
+        private void ClearFX()
+        {
+            if (m_goFXTrail != null)
+                m_goFXTrail.safeDestory();
+            m_goFXTrail = null;
+
+            if (m_goFXEnable != null)
+                m_goFXEnable.safeDestory();
+            m_goFXEnable = null;
         }
     }
 }
